A gun with several shot patterns can only be fired or stopped as a whole. A boss that changes phase, or a weapon with alternate modes, has to be given separate gun settings even when the only difference is which of its patterns are shooting.

Let callers silence and restore single patterns of a gun by their position in its settings, and switch to just one of them. This should work before firing and in the middle of it, with a restored pattern joining after the gun's usual start delay. Positions the gun does not have are ignored. Guns that never use this behave as they do today.

Today the gun is all or nothing. Fire walks linearShots and calls obj.Fire(gunSettings.startDelay) on every entry, and Ceasefire walks the same list and stops every entry. Init puts one shooter per pattern into that list, so the separate shooters a caller would want to address already exist, but the list is private and nothing leads to a single one of them.

The only way round this is to swap the whole settings object. The NPC code compares its gunSettings with the ones held by the system and builds a system through Init, so a phase change there probably means a second settings asset and a fresh set of shooters. That is heavy when the two phases differ only in which patterns are active, and the shared patterns have to be kept in step by hand across both assets.

I want muting to be state on the system, not an argument to Fire. The player and NPC code call Fire() and Ceasefire() without arguments, and those calls have to keep compiling and doing the same thing. A remembered mute also survives a stop and a restart, which is what a boss phase needs: the gun may pause several times within one phase, and the caller should not have to repeat its selection each time. With nothing muted, the new check in Fire lets every entry through with the same delay as before.

For storage I use a HashSet of shooters instead of a set of indices or a parallel list of flags. Fire already has the shooter in hand inside its ForEach, so a membership test fits without turning the loop into an indexed one. Callers still speak in indices, because a pattern's position in the gun settings is the one thing they know. Init appends in pattern order, so the index finds the right shooter, and I put a comment at the Add call because that order is now something callers depend on.

Muting in the middle of firing needs one more piece of information, namely whether the gun is currently meant to be shooting. I keep an isFiring flag that Fire sets and Ceasefire clears. It records the last order given, not whether a shooter still has shots left. If a pattern can run out by itself, the flag stays true until Ceasefire, and unmuting a pattern then starts it. I think that is the right reading, since the caller has not told the gun to stop.

Take a gun with three patterns and a startDelay of 1. Under the present lines Fire() gives Fire(1) to shooters 0, 1 and 2, and there is no way to hold one back. Under the new lines SetPatternMuted(1, true) followed by Fire() gives Fire(1) to shooters 0 and 2 only. A later SetPatternMuted(1, false), with no Ceasefire in between, gives Fire(1) to shooter 1 alone and leaves the other two undisturbed. Had the gun been stopped first, the same call would only update the set, and the next Fire() would start all three.

A late joiner could start at once instead of waiting. I keep startDelay because that is the delay every pattern gets now, and one rule for both cases is easier to tune against. Someone who wants an immediate switch can set the gun's delay accordingly.

Repeated requests must be harmless, because a caller driven by an animation or an update loop may ask for the same state every frame. HashSet.Add and Remove both report whether anything changed, so SetPatternMuted returns early when nothing did. Without that, unmuting an already active pattern would call Fire on it again and probably restart its timing. SelectPattern is built on the same method, so on the firing three-pattern gun with nothing muted, SelectPattern(2) stops shooters 0 and 1 and does not touch shooter 2.

An index outside the list is ignored instead of throwing. RemoveAll empties linearShots and then calls Destroy, which Unity carries out only later in the frame, so a caller can briefly hold a live system with no shooters. Fire and Ceasefire do nothing on an empty list, and muting should match them. SelectPattern needs its own range check, since otherwise a bad index would mute every pattern and silence the gun. A shooter may also have removed itself already, as the comment in OnDestroy says, so I test it against null before giving it an order.

Teardown has to agree with the new state. RemoveAll clears the muted set and the flag together with the list. OnDestroy clears the flag as well, because a script that still holds a reference to the destroyed component could otherwise unmute a pattern and set off a shooter that is on its way out. The file header says the patterns fire and stop together, so it also needs a sentence on muting.

A test should pin down that an untouched gun fires every pattern, that a pattern muted before Fire stays silent and remains so across Ceasefire and a second Fire, and that unmuting during fire starts that pattern exactly once even when asked twice. It should also check that SelectPattern leaves only the chosen pattern active, and that indices of -1 and of the pattern count change nothing in either method.

@@ -1,6 +1,7 @@
 /*
  * Attaches one LinearShotBehaviour per shot pattern in a gun's settings to this GameObject and
- * fires or stops them together. Level quit, start, replay and edit-play events remove every
+ * fires or stops them together. Single patterns can be muted, and stay silent until unmuted.
+ * Level quit, start, replay and edit-play events remove every
  * shooter and bullet system in the scene. Destroying a system lets its bullets in flight finish
  * before their shooters remove themselves.
  */
@@ -12,6 +13,10 @@
     public class PhysicsBulletSystem : MonoBehaviour
     {
         readonly List<LinearShotBehaviour> linearShots = new List<LinearShotBehaviour>();
+        // Shooters that Fire leaves out.
+        readonly HashSet<LinearShotBehaviour> mutedShots = new HashSet<LinearShotBehaviour>();
+        // True from Fire until Ceasefire, so that a pattern unmuted in between can join in.
+        bool isFiring;
         public PhysicsGunSettings gunSettings;
 
         /// <summary>
@@ -47,6 +52,7 @@
                 
                 // Falls back to this component's transform when no fire point is given.
                 linearShot.SetFirePointTransform(firePointTransform == null ? transform : firePointTransform);
+                // Keeps the order of shotPatterns, which callers use to address a pattern by index.
                 linearShots.Add(linearShot);
             });
 
@@ -55,17 +61,73 @@
 
         public void Fire()
         {
-            // Every pattern starts with the gun's shared startDelay.
-            linearShots.ForEach(obj => obj.Fire(gunSettings.startDelay));
+            isFiring = true;
+            // Every pattern that is not muted starts with the gun's shared startDelay.
+            linearShots.ForEach(obj =>
+            {
+                if (!mutedShots.Contains(obj))
+                {
+                    obj.Fire(gunSettings.startDelay);
+                }
+            });
         }
 
         public void Ceasefire()
         {
+            isFiring = false;
             linearShots.ForEach(obj => obj.Ceasefire());
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one pattern. While the gun is firing, the pattern stops at once or
+        /// joins in after the gun's startDelay. An index without a pattern is ignored.
+        /// </summary>
+        /// <param name="index"> Position of the pattern in the gun settings </param>
+        public void SetPatternMuted(int index, bool muted)
+        {
+            if (index < 0 || index >= linearShots.Count)
+            {
+                return;
+            }
+
+            var shot = linearShots[index];
+            // Asking for the state a pattern already has must not restart it.
+            var changed = muted ? mutedShots.Add(shot) : mutedShots.Remove(shot);
+            if (!changed || !isFiring || shot == null)
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                shot.Ceasefire();
+            }
+            else
+            {
+                shot.Fire(gunSettings.startDelay);
+            }
+        }
+
+        /// <summary>
+        /// Unmutes one pattern and mutes all others. An index without a pattern is ignored.
+        /// </summary>
+        public void SelectPattern(int index)
+        {
+            if (index < 0 || index >= linearShots.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < linearShots.Count; i++)
+            {
+                SetPatternMuted(i, i != index);
+            }
         }
 
         void OnDestroy()
         {
+            // Unmuting through a leftover reference must not fire a shooter that is finishing.
+            isFiring = false;
             linearShots.ForEach(obj =>
             {
                 // Shooters already removed by RemoveAll or their own Destory are skipped.
@@ -93,6 +155,8 @@
             {
                 // Emptying the list first leaves OnDestroy with no shooters to schedule.
                 bulletSystem.linearShots.Clear();
+                bulletSystem.mutedShots.Clear();
+                bulletSystem.isFiring = false;
                 Destroy(bulletSystem);
             }
         }
